On the home screen the Android back key does nothing while the lucky box panel is up. The only way out is tapping the close button, so a player who presses back to dismiss the panel gets no response at all. Back should close the panel the same way the close button does, with the same sound. It must stay ignored while a picked box is still shaking and flying to the coin bar, so a pending reward is never cut short. When no panel is open, back should keep quitting the app as it does now.

Today `Update` treats Escape, which is the Android back key, in a single condition. It calls `Application.Quit` only when `LuckyBox.activeSelf` and `dailyReward.activeSelf` are both false, and otherwise ignores the key. So while the lucky box panel is showing, back is swallowed. The panel can only be closed by a tap that raycasts onto the close collider, which gives code −10. `LeaveHomeAnimate` handles that code by stopping the loading coroutine on `_admob`, stopping every coroutine, playing "LuckyBoxHide", hiding the head, bottom and middle UI, resetting `BUTTON_HOME_SELECTED` to −11 and replaying `OpenHomeAnimate`.

What I want is for back to mean "close this panel" when the panel is open, the way a back key behaves on a mobile screen. The close sequence already exists in the −10 branch, so the natural move is to lift that body into one private method. The −10 branch and the Escape handler then both call it. A second copy of those steps in `Update` would drift from the tap path the first time somebody touches either one.

The harder question is when back may close the panel. The lucky box flow guards itself with the close collider. `OpenBoxAnimate1` turns off `closecollider` and the three box colliders as soon as a box is picked. The collider comes back only at the end of `CompleteClaimReward`, after the coins are added to `ManagerGame.COIN` and written to PlayerPrefs. If back could close the panel in that window, `StopAllCoroutines` would kill `BoxAnimate2` during its 0.1 s wait, and the path and move tweens might never finish. The player would lose the reward. So I tie the back key to exactly the same rule the tap obeys: it closes the panel only while `closecollider.activeSelf` is true. Anything else would give the key powers the button does not have.

To tell that the panel is "open" I do not want to lean on `LuckyBox.activeSelf`. The close path only plays the "LuckyBoxHide" animation and never deactivates the object in code. Whether and when the object goes inactive probably depends on that animation clip. A private boolean, set to true where −2 activates `LuckyBox` and cleared at the top of the new close method, records the panel state no matter how long the hide takes.

The quit branch keeps its present condition, `LuckyBox.activeSelf == false && dailyReward.activeSelf == false`, and runs only when the flag is false. That gives a sensible result for a back press during the hide animation. The flag is already cleared but `LuckyBox` may still be active, so nothing happens and the app does not quit halfway through a transition. Once the hide has finished, back quits as before. When no panel was ever opened, the behaviour is unchanged.

Taps are ignored in `Update` while `ManagerGame.UI_SHOWING` is true, which probably means some overlay owns the input. I apply the same guard to the back-to-close path, so back cannot close the lucky box from underneath such an overlay. I leave the quit path exactly as it is, with no `UI_SHOWING` check, because changing when the app quits is not part of this task.

A tap plays `SoundManager.Play(Tags.audio_click)` at the top of `LeaveHomeAnimate` before it reaches the −10 branch. The new method lives below that call, so the back path has to play the click itself. Otherwise closing by key would be silent while closing by tap is not. I keep the sound out of the shared method so the tap does not play it twice.

Some walkthroughs with concrete values. First, the player opens the panel (code −2) and presses back before picking a box. Today nothing happens: `RandomBoxJump` keeps jumping boxes and the panel stays. With the change, `luckyBoxOpen` is true and the close collider is probably still active, since −2 never turns it off. The click plays and `CloseLuckyBox` runs. `RandomBoxJump` stops, "LuckyBoxHide" plays, the selection becomes −11 and the home UI is revealed again at 0.1, 0.25 and 0.55 s.

Second, the player taps the middle box, so the code is −8, and presses back one frame later, while the one-second shake runs. `closecollider` is inactive and `LuckyBox` is active, so nothing happens today and nothing happens with the change. The shake completes, `BoxAnimate2` rolls a reward such as 4 × 50 = 200, and `CompleteClaimReward` banks it and re-enables the collider. From then on, back closes the panel.

Third, the panel is closed and no daily reward is up. Back quits the app today, and it still does, because the flag is false and both `activeSelf` checks pass.

Beyond the method itself, several comments become false and need mending. The header says −10 closes the panel, and it now should mention the back key. The Escape comment in `Update` describes only quitting. The comment in `OpenBoxAnimate1` says the disabled colliders block a second tap, and they now also hold off the back key. The comment in `CompleteClaimReward` says re-enabling the close collider lets −10 close the panel, and it now lets the back key do so too. Nothing public changes. `HomeaToMap`, `watchdone` and the public fields that scene setup code assigns keep their names, and `MapManager` still clears `HomeaToMap`.

A test should pin down four things. First, back with the panel open and the close collider active hides the panel and sets `BUTTON_HOME_SELECTED` to −11. Second, back while the collider is off leaves the selected code and the pending `totalCoinReward` alone, so `ManagerGame.COIN` still rises by that amount after the move completes. Third, back right after closing does not quit while `LuckyBox` is still active. Fourth, back with nothing open still quits. A tap on the close button should go through the same method and leave the same state as before.

@@ -4,7 +4,8 @@
  * raycasts against homemask and stores the hit button's code in ManagerGame.BUTTON_HOME_SELECTED,
  * and LeaveHomeAnimate branches on that negative code. The lucky-box flow is one chain: −2 opens
  * the panel, then −7/−8/−9 pick a box, and the shake tween leads to BoxAnimate2, the path tween,
- * ClaimReward and finally CompleteClaimReward, which banks the coins. −10 closes the panel. State
+ * ClaimReward and finally CompleteClaimReward, which banks the coins. −10, or the back key while no
+ * box is opening, closes the panel. State
  * passes through ManagerGame statics, PlayerPrefs and the selected code.
  */
 using System.Collections;
@@ -46,6 +47,11 @@
 	/// </summary>
 	private Vector3 CoinBarPos;
     public static bool HomeaToMap;
+	/// <summary>
+	/// True from opening the lucky box panel (code −2) until it is closed by the close button or
+	/// the back key.
+	/// </summary>
+	private bool luckyBoxOpen = false;
 	public AdmobManager _admob;
     private void Awake()
     {
@@ -105,9 +111,18 @@
 		if (Input.GetMouseButtonUp (0) && !ManagerGame.UI_SHOWING && dailyReward.activeSelf == false) {
 			SelectOption ();
 		}
-        // Escape quits only when neither the lucky box nor the daily reward panel is up.
-        if (Input.GetKeyDown(KeyCode.Escape) && LuckyBox.activeSelf == false && dailyReward.activeSelf == false) {
-            Application.Quit ();
+        // Escape closes an open lucky box panel, but only when the close button could, so a box
+        // that is still opening keeps its reward. Otherwise it quits only when neither the lucky
+        // box nor the daily reward panel is up.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (luckyBoxOpen) {
+				if (closecollider.activeSelf && !ManagerGame.UI_SHOWING) {
+					SoundManager.Play (Tags.audio_click);
+					CloseLuckyBox ();
+				}
+			} else if (LuckyBox.activeSelf == false && dailyReward.activeSelf == false) {
+				Application.Quit ();
+			}
 		}
     }
    
@@ -162,6 +177,7 @@
 			rewardbox1.transform.localScale = Vector3.one; rewardbox2.transform.localScale = Vector3.one; rewardbox3.transform.localScale = Vector3.one;
 			lidbox1.SetActive (true); lidbox2.SetActive (true); lidbox3.SetActive (true);
 			LuckyBox.SetActive (true);
+			luckyBoxOpen = true;
 			// Keeps jumping random boxes until a box is picked or the panel is closed, which calls
 			// StopAllCoroutines.
 			StartCoroutine (RandomBoxJump ());
@@ -205,16 +221,25 @@
 			OpenBoxAnimate1 ();
 			StopAllCoroutines ();
 		} else if (ManagerGame.BUTTON_HOME_SELECTED == -10) {
-            _admob.StopCoroutineloading();
-            StopAllCoroutines();
-			LuckyBox.GetComponent<Animator> ().Play ("LuckyBoxHide", 0, 0f);
-			headUI.SetActive (false);
-			bottomUI.SetActive (false);
-			// Resets the selection before replaying the staged UI reveal.
-			ManagerGame.BUTTON_HOME_SELECTED = -11;
-			midUI.SetActive (false);
-			StartCoroutine(OpenHomeAnimate());
-		}
+			CloseLuckyBox ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the lucky box panel and replays the staged UI reveal. Used by the close button (code
+	/// −10) and by the back key.
+	/// </summary>
+	private void CloseLuckyBox (){
+		luckyBoxOpen = false;
+        _admob.StopCoroutineloading();
+        StopAllCoroutines();
+		LuckyBox.GetComponent<Animator> ().Play ("LuckyBoxHide", 0, 0f);
+		headUI.SetActive (false);
+		bottomUI.SetActive (false);
+		// Resets the selection before replaying the staged UI reveal.
+		ManagerGame.BUTTON_HOME_SELECTED = -11;
+		midUI.SetActive (false);
+		StartCoroutine(OpenHomeAnimate());
 	}
 
 	/// <summary>
@@ -279,7 +304,7 @@
 	private void OpenBoxAnimate1 () {
 		
 		// Turns off the close and box colliders so no further tap can start a second opening while
-		// this one runs.
+		// this one runs. The back key also leaves the panel open while the close collider is off.
 		closecollider.SetActive (false);
         _admob.HandTouchBox.SetActive(false);
         boxcollider1.SetActive (false); boxcollider2.SetActive (false); boxcollider3.SetActive (false);
@@ -364,7 +389,7 @@
         _admob.LockPanel.GetComponent<Animator>().Play("close", 0, 0f);
         _admob.menuTime.SetActive(true);
         _admob.CheckTimeSpin();
-        // Re-enables the close collider so code −10 can now close the panel.
+        // Re-enables the close collider so code −10 or the back key can now close the panel.
         closecollider.SetActive(true);
     }
 
